Duplex interleaving gives only two choices when the fronts and backs have different page counts: refuse the job or append the extra pages at the end. A common case is that the longer stack carries pages that should not be kept, such as a trailing separator sheet or a feeder double-scan. Then neither choice works, and the user has to trim one PDF by hand before interleaving. Add a third tail rule, `duplex:…:truncate`. It keeps only the complete front/back pairs and drops whatever the longer input has left over. The plan syntax shown in error messages and documentation should list the new option.

Today a duplex plan has three colon-separated parts: the `duplex` prefix, a direction (`forward` or `reverse`), and a tail rule (`reject` or `append`). `TryParse` maps the tail text onto `PdfDuplexTailPolicy` and hands off to `Build`. `Build` throws if the counts differ under `Reject`. Otherwise it walks `index` from zero up to `Math.Max(fronts, backs)` and emits a front page and a back page whenever the index is still inside each input. Under `Append`, the unmatched pages therefore land after the last complete pair.

Nothing lets a caller say "the pairs are what matter, discard the rest". The loop bound is hard-wired to the larger count. The enum has no value to express the intent, and the parser rejects any third word other than the two it knows. A user whose back stack picked up an extra blank sheet has to edit the input first, even though the interleaver already knows exactly which pages are unmatched.

I want a new enum member, `Truncate`, placed after `Append` so the existing numeric values stay the same. The parser accepts `truncate` as the third segment. `Build` then sets its loop bound to `Math.Min(fronts, backs)` for this policy and keeps `Math.Max` for the others. Because the loop body already guards each add with `index < fronts` and `index < backs`, the body needs no change. With the smaller bound, both guards are simply always true.

I considered doing the truncation in the caller instead, by cutting the page counts before calling `Build`. That would be wrong for reversed backs. The back page paired with a given front is `backs - index`, so it depends on the full back count. Truncating inside `Build` keeps that arithmetic on the real count. It also keeps the pairing identical to what `Append` produces, minus the tail.

Two examples. Fronts 3 and backs 2, forward. Under `append` this gives (1,1), (2,1), (1,2), (2,2), (1,3). Under the new `truncate` it gives (1,1), (2,1), (1,2), (2,2), and front page 3 is dropped. Fronts 2 and backs 3, reverse, `truncate` gives (1,1), (2,3), (1,2), (2,2). Back page 1 is dropped, because it was the first one scanned in the reversed stack. This is the same page `append` would have placed at the end. `reject` still throws for both.

The 10000-page limit currently checks `fronts + backs`. Under `Truncate` the real output is twice the pair count, so I compute the output total once. For the new policy it is `2 * pairs`. For the other policies it remains `fronts + backs`, so their check is unchanged. I use that same total as the list capacity. The `Enum.IsDefined` guard accepts the new member without any change. The unequal-count check only fires for `Reject`, so `Truncate` with equal counts behaves exactly like the other two rules.

The three identical parse-error messages, and the plan syntax in the class summary, spell out the accepted words. I extend both to include `truncate` so the text stays accurate. The `Reject` message that suggests choosing append is still valid advice, so I leave it alone. The composition code calls `TryParse` with the plan and page counts and gets pages back. Plans it passes today parse to the same policies and the same page lists, so those callers are unaffected. Its `IsPlan` check only looks at the prefix.

A test should check these cases: the two examples above; equal counts under `truncate`, which should match `reject` and `append` exactly; a mixed-case `TRUNCATE` with surrounding spaces, which should parse the same way; and an unknown fourth word such as `pad`, which should still throw the updated message. Another test should confirm that `Build` rejects an undefined enum value cast from an integer past `Truncate`.

@@ -9,12 +9,14 @@
     /// <summary>Unequal counts are refused.</summary>
     Reject,
     /// <summary>The pages left over from the longer input follow the interleaved pairs.</summary>
-    Append
+    Append,
+    /// <summary>Only complete front/back pairs are kept; the pages left over from the longer input are dropped.</summary>
+    Truncate
 }
 
 /// <summary>
 /// Interleaves two separately scanned inputs (input 1 fronts, input 2 backs) into front, back,
-/// front, back. Plan text: <c>duplex:forward|reverse:reject|append</c>; reverse means the backs
+/// front, back. Plan text: <c>duplex:forward|reverse:reject|append|truncate</c>; reverse means the backs
 /// were scanned last page first.
 /// </summary>
 public static class PdfDuplexInterleave
@@ -29,18 +31,19 @@
         pages = Array.Empty<PdfComposedPage>();
         if (!IsPlan(plan)) return false;
         var parts = plan.Trim().Split(':');
-        if (parts.Length != 3) throw new ArgumentException(UiText.T("正反交错计划须为duplex:forward|reverse:reject|append。"));
+        if (parts.Length != 3) throw new ArgumentException(UiText.T("正反交错计划须为duplex:forward|reverse:reject|append|truncate。"));
         bool reverse = parts[1].Trim().ToLowerInvariant() switch
         {
             "forward" => false,
             "reverse" => true,
-            _ => throw new ArgumentException(UiText.T("正反交错计划须为duplex:forward|reverse:reject|append。"))
+            _ => throw new ArgumentException(UiText.T("正反交错计划须为duplex:forward|reverse:reject|append|truncate。"))
         };
         var tail = parts[2].Trim().ToLowerInvariant() switch
         {
             "reject" => PdfDuplexTailPolicy.Reject,
             "append" => PdfDuplexTailPolicy.Append,
-            _ => throw new ArgumentException(UiText.T("正反交错计划须为duplex:forward|reverse:reject|append。"))
+            "truncate" => PdfDuplexTailPolicy.Truncate,
+            _ => throw new ArgumentException(UiText.T("正反交错计划须为duplex:forward|reverse:reject|append|truncate。"))
         };
         pages = Build(pageCounts, reverse, tail);
         return true;
@@ -55,9 +58,11 @@
         int fronts = pageCounts[0], backs = pageCounts[1];
         if (fronts != backs && tail == PdfDuplexTailPolicy.Reject)
             throw new ArgumentException(UiText.F($"正面{fronts}页与反面{backs}页数量不同；如需保留多出的尾页请选择追加。"));
-        if (fronts + backs > 10000) throw new ArgumentException(UiText.T("输出页面最多10000页。"));
-        var pages = new List<PdfComposedPage>(fronts + backs);
-        for (var index = 0; index < Math.Max(fronts, backs); index++)
+        int pairs = tail == PdfDuplexTailPolicy.Truncate ? Math.Min(fronts, backs) : Math.Max(fronts, backs);
+        int total = tail == PdfDuplexTailPolicy.Truncate ? 2 * pairs : fronts + backs;
+        if (total > 10000) throw new ArgumentException(UiText.T("输出页面最多10000页。"));
+        var pages = new List<PdfComposedPage>(total);
+        for (var index = 0; index < pairs; index++)
         {
             if (index < fronts) pages.Add(new PdfComposedPage(1, index + 1, 0));
             if (index < backs) pages.Add(new PdfComposedPage(2, reverseBacks ? backs - index : index + 1, 0));
